In the text form of the history and trade requests, every date field has to be filled in. A part such as "ta25;5;" or a history request with a blank end date is thrown away whole and becomes an empty request. This happens even though the request types already use DateTime.MinValue to mean "not set". Anyone writing these strings by hand has to invent a sentinel date. An empty or blank date field should instead be read as "not set". The other fields of that part should be kept. What the converters write out must not change.

Both converters parse each '@'-separated part against a pattern. In that pattern every date group is `([\d-:\s]+)`, so each date field needs at least one character. `ParseHistDataRequest` and `ParseTradeRequest` then pass the captured text to `DateTimeParser.TryParseExact`. Any mismatch or parse failure returns a fresh empty request. So a part whose only fault is a missing date loses its ID, Seccode, Symbol and count along with the date. The slot turns into a request with empty strings, or a null Symbol and a zero count, and the server cannot tell it from garbage.

The request types already have a meaning for "no date". `HistDataRequest` defaults both dates to `DateTime.MinValue`, and the header comment on `AggTradesResponse.LastTime` uses `MinValue` as the unset marker. What is missing is a way to say that in the string form. A caller who wants trades with no last time today has to write some real date and hope the server treats it as "from the start".

I want the pattern to accept an empty date group and the parse step to map an empty or whitespace-only date to `DateTime.MinValue`. The date character classes change from `+` to `*`. All other groups keep `+`, so an empty ID, Seccode, Cycle or Symbol still fails the part as before. The mapping goes into one small internal helper, `RequestDateField.TryParse`, that both converters call instead of `DateTimeParser.TryParseExact`. The helper first checks `string.IsNullOrWhiteSpace`. That covers an empty capture and a blank one such as "ta25;5; ", which the `\s` in the class lets through. It also covers null, in case `rx` reports an empty group that way, which is probably not the case but costs nothing to handle. Any other text still goes through `DateTimeParser.TryParseExact` exactly as now.

I could teach the writers to emit an empty field for `MinValue` and make the format symmetric. Today `ConvertTo` writes `MinValue` as "01-01-01 00:00:00", which probably reads back as a 2001 date. That asymmetry is real. But the written form is what travels to the service, and readers built before this change would reject an empty date field and blank the whole request. So I leave both `ConvertTo` methods untouched and only widen what the readers accept. A later change can switch the writers once every reader understands the empty field. I also rule out a magic text such as "0" or "none" for the date. It would need its own pattern and documentation, while an empty field needs neither and already matches how the empty request itself looks.

For example, "ta25;5;" today fails the pattern and yields `Symbol` null, `LastCount` 0, `LastTime` `MinValue`. With the change it yields `Symbol` "ta25", `LastCount` 5, `LastTime` `MinValue`. "r1;ta25;rates;1d;close;01-02-17 10:00:00;" gives an empty `HistDataRequest` today. Afterwards it keeps all five string fields, `StartDt` parsed from "01-02-17 10:00:00" and `EndDt` `MinValue`. "ta25;5;01-02-17 10:00:00" parses the same as before, because a non-blank date goes through the same call.

Some edge cases stay as they are. A date made of pattern characters that `DateTimeParser` rejects, like "12-", still fails the part. A count too large for int still throws in `int.Parse` and is caught. The number of results still equals the number of '@' parts, and a wholly empty string is still one empty request, because the first group needs at least one character. Both the ID and the Seccode or Symbol still must be present, so a bare ";;" cannot slip through as a request with only dates missing.

Some comments become false and need rewording. The one inside `ParseHistDataRequest` says an empty field fails the whole part. Its summary names `DateTimeParser.TryParseExact` as the date check. I will reword both, extend the `ParseTradeRequest` summary, and add a sentence to the file header about empty date fields.

A test should pin down four things: "ta25;5;" parses to symbol and count with `LastTime` equal to `MinValue`; a history part with an empty end date keeps its other fields; a blank date behaves like an empty one; and the existing round trips, including the empty-string output for requests with no entries, are unchanged.

@@ -5,7 +5,9 @@
  * form, requests are joined by '@', fields by ';', and dates are written as "dd-MM-yy HH:mm:ss".
  * When parsing, a part that fails the pattern, the date parse or any step that throws becomes an
  * empty request instead of an error. The result array therefore has one entry per '@'-separated
- * part. Stance and SpreadFuncInfo override Equals and GetHashCode so that they compare by value.
+ * part. An empty or blank date field is read as an unset date, DateTime.MinValue, while writing
+ * still puts out every date in full. Stance and SpreadFuncInfo override Equals and GetHashCode so
+ * that they compare by value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,21 @@
     }
 
     #region Request
+
+    internal static class RequestDateField {
+        /// <summary>
+        /// Reads one date field of a request's string form. An empty or blank field stands for an
+        /// unset date and gives DateTime.MinValue. Any other text must pass
+        /// DateTimeParser.TryParseExact.
+        /// </summary>
+        public static bool TryParse(string s, out DateTime dt) {
+            if (string.IsNullOrWhiteSpace(s)) {
+                dt = DateTime.MinValue;
+                return true;
+            }
+            return DateTimeParser.TryParseExact(s, out dt);
+        }
+    }
 
     /// <summary>
     /// A default instance, with empty strings and MinValue dates, is what the converter returns for
@@ -167,13 +184,15 @@
         }
 
         /// <summary>
-        /// Any mismatch, either date failing DateTimeParser.TryParseExact, or any exception returns
-        /// a fresh empty request. A partly filled res is never returned.
+        /// Any mismatch, either date failing RequestDateField.TryParse, or any exception returns
+        /// a fresh empty request. A partly filled res is never returned. An empty date field gives
+        /// DateTime.MinValue for that date and keeps the rest of the request.
         /// </summary>
         private HistDataRequest ParseHistDataRequest(string s) {
             // The first four fields allow only letters and digits, and the fifth also allows
-            // whitespace. An empty field therefore fails the whole part.
-            if (s != (rx)@"^([a-zA-Z0-9]+);([a-zA-Z0-9]+);([a-zA-Z0-9]+);([a-zA-Z0-9]+);([a-zA-Z0-9\s]+);([\d-:\s]+);([\d-:\s]+)$")
+            // whitespace. An empty one of these fields therefore fails the whole part. The two
+            // date fields may be empty, which marks the date as unset.
+            if (s != (rx)@"^([a-zA-Z0-9]+);([a-zA-Z0-9]+);([a-zA-Z0-9]+);([a-zA-Z0-9]+);([a-zA-Z0-9\s]+);([\d-:\s]*);([\d-:\s]*)$")
                 return new HistDataRequest();
 
             try {
@@ -184,10 +203,10 @@
                 res.Cycle = rx.D4;
                 res.TradeStage = rx.D5;
 
-                if (!DateTimeParser.TryParseExact(rx.D6, out res.StartDt))
+                if (!RequestDateField.TryParse(rx.D6, out res.StartDt))
                     return new HistDataRequest() ;
 
-                if (!DateTimeParser.TryParseExact(rx.D7, out res.EndDt))
+                if (!RequestDateField.TryParse(rx.D7, out res.EndDt))
                     return new HistDataRequest();
 
                 return res;
@@ -273,10 +292,12 @@
 
         /// <summary>
         /// A count too large for int, such as "99999999999", passes the digit pattern but throws in
-        /// int.Parse. The catch block then turns it into an empty request.
+        /// int.Parse. The catch block then turns it into an empty request. An empty or blank date
+        /// field, as in "ta25;5;", keeps Symbol and LastCount and sets LastTime to
+        /// DateTime.MinValue.
         /// </summary>
         private LanralinTradeRequest ParseTradeRequest(string s) {
-            if (s != (rx)@"^([a-zA-Z0-9]+);(\d+);([\d-:\s]+)$")
+            if (s != (rx)@"^([a-zA-Z0-9]+);(\d+);([\d-:\s]*)$")
                 return new LanralinTradeRequest();
 
             try {
@@ -284,7 +305,7 @@
                 res.Symbol = rx.D1;
                 res.LastCount = int.Parse(rx.D2);
 
-                if (!DateTimeParser.TryParseExact(rx.D3, out res.LastTime))
+                if (!RequestDateField.TryParse(rx.D3, out res.LastTime))
                     return new LanralinTradeRequest();
 
                 return res;
